The native library keeps only a raw function pointer for each event callback, and today every caller must keep its delegate referenced or the garbage collector may reclaim it while events still arrive. Forgetting this crashes the process at an unpredictable moment. The 64-bit binding should take over that duty for all five event callbacks, including when one handler replaces another while an event is in flight. Memory held must stay bounded, though a recently replaced handler may live somewhat longer. Every registration, including null, must still reach the library, and existing callers must compile unchanged.

The five callback setters of this class each do one thing: hand the delegate to the matching native export and return. The comment above the first of those exports admits the consequence. Native code keeps a function pointer, nothing on the managed side remembers the delegate, and the caller is told to hold a reference for as long as callbacks can arrive.

That rule is easy to break because the natural way to write the call breaks it. Take a caller that passes a method group, say OnConnect, to SetConnectEventCallBackA. The C# compiler typically creates a delegate object for that argument, and once the setter returns nothing refers to it. The interop layer protects it only during the native call itself. After the next collection the pointer held by the library can lead to a thunk that no longer exists, and the following event brings the process down.

The failure is nasty because it depends on when the collector runs, not on anything near the faulty line. A short session can work perfectly and a long one die in the middle of a vote. The binding is the right place to fix it, since it is the one spot every registration passes through and the one that already knows about the native pointer.

The smallest remedy is one field per event, assigned after the native call. That covers the method group case, but not replacement. If the library is delivering an event to handler A on its own thread while a caller registers B, the library may already have read A's pointer. Dropping A as soon as B is in place opens the same hole again, only narrower. So I want to hold the handler that was just replaced as well as the current one.

The opposite extreme is a list of every delegate ever registered. It is safe, but a delegate also keeps its target alive, so a window that registers itself each time it opens would never be freed. Two references per event give a fixed bound of ten across the five events. The price is that a replaced handler and its target live until another replacement pushes them out, which I consider acceptable and which the comments should state.

Holding two is weaker if the same handler is registered again and again through fresh method groups, since each call would bring a new object and push out one that may still be in use. Delegates compare equal when their type, target and method match, so I can detect this. When the incoming delegate equals one already held, I pass the held object to the library. It calls the same method on the same target, and the older pointer stays good.

Here is that case with values. Suppose a caller registers OnVote three times, producing the distinct but equal objects d1, d2 and d3. At present the library receives d1, then d2, then d3, and nothing here keeps any of them. Afterwards the library still receives three calls, each with d1, and current stays d1 while previous stays null. The other two objects are free to be collected, harmlessly, because native code never saw them.

A replacement followed by a return works the same way. Register A, and current is A. Register null, and the library gets null exactly as it does now, with A moving to previous. Register a fresh delegate equal to A, and the slot finds the retired one, hands that over, and makes it current again with null behind it. Alternating between two handlers therefore settles on two stable objects.

The references have to be static. The program creates this class with a parameterless constructor, so no constructor argument may appear, but the deeper reason is lifetime: the native library stays loaded whatever happens to one managed wrapper. If the delegates lived in instance fields, losing the wrapper would lose them too while the library went on calling. Two instances registering for the same event also share one slot, which fits exports that carry no instance argument.

The order inside a registration matters. The native call goes first and the references move only after it returns. If the library cannot be loaded, or an export is missing, the exception reaches the caller as it does today and the slot still describes the last registration that succeeded. The delegate handed to the library cannot be collected in between, because the slot stores or compares it after the call.

Two threads registering for the same event could otherwise interleave, leaving the library with one handler and the slot with another, so each slot takes a lock around both steps. The cost is that managed code now waits inside a native call. If the native setter blocked until a running callback finished, and that callback registered for the same event, the two would wait on each other. I think the setter probably just stores a pointer, but that is worth checking against the library's documentation. A separate lock per event at least keeps different events from affecting one another.

All five setters need identical treatment, so one small generic nested class is better than the same lock and comparison written five times. Each slot receives the native call as a lambda, which keeps the imports as they are and keeps the call itself deferred until a setter runs. Creating the slots therefore does not call into the library, so constructing the wrapper should not start failing where it succeeds now.

Some comments become wrong and have to follow. The header says that every override passes its arguments straight through, which no longer holds for the setters when an equal delegate is already held. The note above the native setters puts the burden on the caller and should say where the reference lives instead. The remark that the setters give no status stays true, and gains a sentence about retention. Callers that already keep their delegates in fields lose nothing by continuing to do so.

Tests should drive a slot with a recording action in place of the native call, probably through reflection because the class is private. They should pin that every registration reaches the action, that null passes through, that an equal delegate yields the object first held, and that a throwing action leaves the held pair untouched. A weak reference to a delegate should survive a forced collection after one replacement and be collectable after two different ones. Whether a live event reaches a handler after a collection still needs the real library in a 64-bit process.

@@ -1,9 +1,11 @@
 /*
  * Binds the native library SunVoteSDK_x64.dll and exposes each export through an override of a
  * SunVoteDll member whose name adds an A suffix. Callers can then work with the base type while
- * this subclass supplies the 64-bit entry points. Every override passes its arguments straight
- * through and returns the native result unchanged.
+ * this subclass supplies the 64-bit entry points. Apart from the callback setters, every override
+ * passes its arguments straight through and returns the native result unchanged. The callback
+ * setters also keep the delegates they register alive, because native code cannot do so.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SymeRo.DrawVote
@@ -11,6 +13,25 @@
 	internal class SunVoteDll64 : SunVoteDll
 	{
 		/// <summary>
+		/// One slot per native event. They are static because the native library stays loaded, and
+		/// may go on calling back, after any one instance of this class is gone.
+		/// </summary>
+		private static readonly CallbackSlot<ConnectEventCallbackDelegate> ConnectEventSlot =
+			new CallbackSlot<ConnectEventCallbackDelegate>(callback => SetConnectEventCallBack(callback));
+
+		private static readonly CallbackSlot<HDParamEventCallbackDelegate> HDParamEventSlot =
+			new CallbackSlot<HDParamEventCallbackDelegate>(callback => SetHDParamEventCallBack(callback));
+
+		private static readonly CallbackSlot<VoteEventCallbackDelegate> VoteEventSlot =
+			new CallbackSlot<VoteEventCallbackDelegate>(callback => SetVoteEventCallBack(callback));
+
+		private static readonly CallbackSlot<KeyEventCallbackDelegate> KeyEventSlot =
+			new CallbackSlot<KeyEventCallbackDelegate>(callback => SetKeyEventCallBack(callback));
+
+		private static readonly CallbackSlot<LogEventCallbackDelegate> LogEventSlot =
+			new CallbackSlot<LogEventCallbackDelegate>(callback => SetLogEventCallBack(callback));
+
+		/// <summary>
 		/// Cdecl must match how the native exports are built; string parameters use the default
 		/// DllImport marshalling, which is ANSI on .NET Framework.
 		/// </summary>
@@ -49,9 +70,9 @@
 		private static extern int License(int Mode, string sInfo);
 
 		/// <summary>
-		/// Native code keeps only a function pointer to each delegate passed here, so the caller
-		/// must keep the delegate referenced for as long as callbacks can arrive, or the garbage
-		/// collector may reclaim it.
+		/// Native code keeps only a function pointer to each delegate passed here, so the garbage
+		/// collector may reclaim a delegate that nothing else references. Call these five exports
+		/// only through their CallbackSlot, which holds that reference.
 		/// </summary>
 		[DllImport("SunVoteSDK_x64.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SetConnectEventCallBack(ConnectEventCallbackDelegate ConnectEventCallback);
@@ -67,6 +88,53 @@
 
 		[DllImport("SunVoteSDK_x64.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SetLogEventCallBack(LogEventCallbackDelegate LogEventCallback);
+
+		/// <summary>
+		/// Registers the callback of one native event and keeps its delegate referenced. The
+		/// delegate replaced last is kept as well, since native code may be about to call it while
+		/// the new one is being registered. Older ones are released, so at most two are held.
+		/// </summary>
+		private sealed class CallbackSlot<T> where T : class
+		{
+			private readonly object sync = new object();
+			private readonly Action<T> register;
+			private T current;
+			private T previous;
+
+			public CallbackSlot(Action<T> register)
+			{
+				this.register = register;
+			}
+
+			/// <summary>
+			/// Always calls the native setter, also for null. A delegate equal to one already held
+			/// is registered as the held object, so that its function pointer remains valid.
+			/// </summary>
+			public void Set(T callback)
+			{
+				lock (sync)
+				{
+					T kept = callback;
+					if (object.Equals(callback, current))
+					{
+						kept = current;
+					}
+					else if (object.Equals(callback, previous))
+					{
+						kept = previous;
+					}
+
+					// If this throws, the references still match the last successful registration.
+					register(kept);
+
+					if (!object.ReferenceEquals(kept, current))
+					{
+						previous = current;
+						current = kept;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The native library is loaded on the first call, and it only loads into a 64-bit process;
@@ -123,31 +191,32 @@
 		}
 
 		/// <summary>
-		/// The setters wrap void native calls, so they give no status to check.
+		/// The setters wrap void native calls, so they give no status to check. Callers need not
+		/// keep the delegate referenced; it and its target stay alive until replaced twice.
 		/// </summary>
 		public override void SetConnectEventCallBackA(ConnectEventCallbackDelegate ConnectEventCallback)
 		{
-			SetConnectEventCallBack(ConnectEventCallback);
+			ConnectEventSlot.Set(ConnectEventCallback);
 		}
 
 		public override void SetHDParamEventCallBackA(HDParamEventCallbackDelegate HDParamEventCallback)
 		{
-			SetHDParamEventCallBack(HDParamEventCallback);
+			HDParamEventSlot.Set(HDParamEventCallback);
 		}
 
 		public override void SetVoteEventCallBackA(VoteEventCallbackDelegate VoteEventCallback)
 		{
-			SetVoteEventCallBack(VoteEventCallback);
+			VoteEventSlot.Set(VoteEventCallback);
 		}
 
 		public override void SetKeyEventCallBackA(KeyEventCallbackDelegate KeyEventCallback)
 		{
-			SetKeyEventCallBack(KeyEventCallback);
+			KeyEventSlot.Set(KeyEventCallback);
 		}
 
 		public override void SetLogEventCallBackA(LogEventCallbackDelegate LogEventCallback)
 		{
-			SetLogEventCallBack(LogEventCallback);
+			LogEventSlot.Set(LogEventCallback);
 		}
 	}
 }
